Sending images to the composite tool can quietly do nothing. If the stored output DPI text in the save dialog settings is not a plain number, the request ends after the batch progress dialog without launching the tool and without any message. After the tool exits, a failure while reading its options back is also silent, so whatever the user picked there is simply lost. The index-to-type and index-to-unit mappings are also written out twice in each direction and must be kept in step by hand. The tool should launch with the default resolution, readback failures should warn the user, and each mapping should live in one place.

The request runs in three phases: a batch progress dialog over the unfiltered thumbnails, a build phase that fills a DSFExpCompositeScript from the save dialog settings and writes it to the temp folder, and a readback phase after the tool exits that copies the script's save options back into DAPSaveDlgSettings. Each phase reports failure by returning early, and the finally blocks decide what the user sees.

The build phase parses settings.OutputDpi with int.TryParse and returns when the text does not parse. At that moment errorCode still holds the result of SetSaveJpegQuality, which succeeded, so the build-phase finally does not show its warning. The batch dialog has already run, the tool never starts, and no message appears. With OutputDpi "300" the script gets 300 and everything proceeds. With "300dpi" or an empty string, TryParse fails, res becomes 0, and the request ends silently. The default value assigned to res beforehand is never used, because TryParse overwrites it either way.

I want the build phase to fall back to JALLETORConst.ResolutionDefault when the text does not parse. The initializer suggests this was the intent all along. I declare res without a value, and when TryParse fails I assign the default explicitly. For "300" nothing changes. For "300dpi" the script now gets ResolutionDefault and the tool launches. Once the readback succeeds, OutputDpi becomes the text of whatever resolution the file holds, so a malformed setting repairs itself after one run. I prefer this to showing a warning and stopping. The tool displays the resolution and lets the user change it, so a sensible default is more useful than a dead end, and no DPPMWare error code fits a settings parse failure anyway.

The readback phase repeats the same TryParse guard before calling GetSaveImageResolution(out res), and it returns early on failure. That guard protects nothing, since the out call overwrites res. With the build-phase fallback in place it would also be harmful: a bad OutputDpi would let the tool launch and then throw away everything the user chose in it. I drop the guard and keep res initialised to the default only as a placeholder before the out call.

The readback phase also seeds outputType and unit with full switch statements over the settings indices, and then overwrites both with GetSaveOutputType and GetSaveImageSizeUnit. Out parameters are definitely assigned after the call, so plain declarations are enough there. Removing the seeding switches changes no value that reaches the settings.

The larger duplication is the mapping itself. The build phase maps FileTypeSelectedIndex 0 to 4 onto Jpeg, Tiff, Psd, PngSave and Webp, with Jpeg for anything else. The readback phase maps back in the same order, resetting an unknown type to index 0. The build phase's comment says the reverse mapping "has to keep the same order", but nothing enforces that beyond two separate switches far apart. I move each direction into a private static helper placed next to its inverse at the end of the class: ToSaveOutputType and ToFileTypeSelectedIndex for file types, ToSaveImageSizeUnit and ToUnitSelectedIndex for units. A new output type then means touching two adjacent methods rather than three switches.

The unit inverse needs care. The current switch over unit has no default, so an unrecognised unit leaves UnitSelectedIndex as it was. To keep that, ToUnitSelectedIndex takes the current index and returns it unchanged in its default case. The only difference is that the property is now assigned its own value in that case instead of being skipped. DAPSaveDlgSettings is probably a plain settings holder whose setters just store values, so this should be harmless, but it is worth checking that nothing hangs off that setter. The forward unit mapping keeps its shape: 0 centimeters, 1 inches, 2 and everything else pixels.

For the file type inverse, the default stays index 0. For the forward mapping, index 7 still gives Jpeg and index 4 still gives Webp. I keep an explicit case 0 in ToSaveOutputType even though the default returns the same thing, so the table reads in order.

The readback warning comes next. Today the comment in that phase says failures "return without any warning". If DSFExpCompositeScript.Create cannot reopen the file, or any Get call fails, the user's choices in the tool disappear without a trace. The readback finally already runs on every exit to dispose the script, so I add the same check the build phase uses there: if errorCode holds an error, call DAPMessageBox.ShowWarningExpCompositeScript(errorCode). Before the readback starts, errorCode holds the successful SaveScriptFile result, so after a clean run the check stays quiet.

With the DPI guard gone, every early return in the readback phase is now caused by an error code, so every one of them produces the warning. An exception thrown out of the readback phase passes through the same finally with a non-error code and shows nothing, which matches the build phase.

The comments have to follow the code. The build-phase finally says its warning covers the build phase only; it now notes that the readback phase shows its own. The readback comment about silent failures is rewritten. The comment on the build DPI parse says text that does not parse ends the request, and that becomes the fallback description. The comment on the inverse mapping gains the unknown-unit rule that used to sit above the second switch.

Some things stay exactly as they are. The order of the Set and Get calls, the early-return structure, the script file name and argument format, the outer finally that deletes the script file, and the survey counter are all untouched. The images[0] read in the non-collection folder branch also stays as it is; it is outside this task.

A test should pin both mappings as round trips. Every index from 0 to 4 should come back unchanged through ToSaveOutputType and ToFileTypeSelectedIndex, and 5 or -1 should map to Jpeg and back to 0. Indices 0 to 2 should round-trip through the unit helpers, and 3 should map to Pixels and come back as 2. At the request level, OutputDpi "abc" should now produce a script whose resolution equals ResolutionDefault. A script file that the tool leaves unreadable should produce one warning and leave the save dialog settings unchanged.

Callers notice two things. A malformed DPI no longer blocks the tool, and a failed readback now shows the same warning box the build phase uses. DAPController still constructs this class the same way and calls Request through IDAPRequest, and neither needs any change.

@@ -101,11 +101,12 @@
                     }
 
                     // OutputDpi is stored as text: a value such as 300 parses and is passed on,
-                    // while text that does not parse ends the request here.
-                    int res = JALLETORConst.ResolutionDefault;
+                    // while text that does not parse falls back to the default resolution so the
+                    // tool still launches and the user can pick a value there.
+                    int res;
                     if (!int.TryParse(settings.OutputDpi, out res))
                     {
-                        return;
+                        res = JALLETORConst.ResolutionDefault;
                     }
                     errorCode = script.SetSaveImageResolution(res);
                     if (DPPMWare.IsError(errorCode))
@@ -143,55 +144,17 @@
                         return;
                     }
 
-                    DPPMWare.JalletorSaveOutputType outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                    // Maps the file type list index to an output type: 0 Jpeg, 1 Tiff, 2 Psd, 3
-                    // PngSave, 4 Webp. Any other index, for example 7, falls back to Jpeg. The
-                    // reverse mapping after the tool runs has to keep the same order.
-                    switch (settings.FileTypeSelectedIndex)
-                    {
-                        case 0:
-                            outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                            break;
-                        case 1:
-                            outputType = DPPMWare.JalletorSaveOutputType.Tiff;
-                            break;
-                        case 2:
-                            outputType = DPPMWare.JalletorSaveOutputType.Psd; 
-                            break;
-                        case 3:
-                            outputType = DPPMWare.JalletorSaveOutputType.PngSave; 
-                            break;
-                        case 4:
-                            outputType = DPPMWare.JalletorSaveOutputType.Webp; 
-                            break;
-                        default:
-                            outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                            break;
-                    }
+                    // Maps the file type list index to an output type; the reverse mapping after
+                    // the tool runs uses the inverse helper, which keeps the same order.
+                    DPPMWare.JalletorSaveOutputType outputType = ToSaveOutputType(settings.FileTypeSelectedIndex);
                     errorCode = script.SetSaveOutputType(outputType);
                     if (DPPMWare.IsError(errorCode))
                     {
                         return;
                     }
 
-                    DPPMWare.JalletorSaveImageSizeUnit unit;
-                    // Same scheme for units: 0 centimeters, 1 inches, and 2 or any other index
-                    // pixels.
-                    switch (settings.UnitSelectedIndex)
-                    {
-                        case 0:
-                            unit = DPPMWare.JalletorSaveImageSizeUnit.Centimeter;
-                            break;
-                        case 1:
-                            unit = DPPMWare.JalletorSaveImageSizeUnit.Inches;
-                            break;
-                        case 2:
-                            unit = DPPMWare.JalletorSaveImageSizeUnit.Pixels;
-                            break;
-                        default:
-                            unit = DPPMWare.JalletorSaveImageSizeUnit.Pixels;
-                            break;
-                    }
+                    // Same scheme for units, with its inverse helper used after the tool runs.
+                    DPPMWare.JalletorSaveImageSizeUnit unit = ToSaveImageSizeUnit(settings.UnitSelectedIndex);
                     errorCode = script.SetSaveImageSizeUnit(unit);
                     if (DPPMWare.IsError(errorCode))
                     {
@@ -289,8 +252,9 @@
                         script = null;
                     }
 
-                    // This warning covers the build phase only. A return in that phase leaves
-                    // through this block and the outer finally and skips the tool launch.
+                    // This warning covers the build phase. A return in that phase leaves through
+                    // this block and the outer finally and skips the tool launch; the readback
+                    // phase shows its own warning.
                     if (DPPMWare.IsError(errorCode))
                     {
                         DAPMessageBox.ShowWarningExpCompositeScript(errorCode);
@@ -318,8 +282,9 @@
 
                     try
                     {
-                        // Reopened from the path, not from the image list; failures in this phase
-                        // return without any warning.
+                        // Reopened from the path, not from the image list; a failure in this
+                        // phase returns early and its finally shows the same warning as the build
+                        // phase, so the options chosen in the tool are not dropped silently.
                         errorCode = DSFExpCompositeScript.Create(scriptPath, out script);
                         if (DPPMWare.IsError(errorCode))
                         {
@@ -336,11 +301,9 @@
                             return;
                         }
 
+                        // The stored text is not parsed here: the file holds the resolution that
+                        // was sent, or the one chosen in the tool.
                         int res = JALLETORConst.ResolutionDefault;
-                        if (!int.TryParse(settings.OutputDpi, out res))
-                        {
-                            return;
-                        }
                         errorCode = script.GetSaveImageResolution(out res);
                         if (DPPMWare.IsError(errorCode))
                         {
@@ -361,28 +324,7 @@
                             return;
                         }
 
-                        DPPMWare.JalletorSaveOutputType outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                        switch (settings.FileTypeSelectedIndex)
-                        {
-                            case 0:
-                                outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                                break;
-                            case 1:
-                                outputType = DPPMWare.JalletorSaveOutputType.Tiff;
-                                break;
-                            case 2:
-                                outputType = DPPMWare.JalletorSaveOutputType.Psd;
-                                break;
-                            case 3:
-                                outputType = DPPMWare.JalletorSaveOutputType.PngSave;
-                                break;
-                            case 4:
-                                outputType = DPPMWare.JalletorSaveOutputType.Webp;
-                                break;
-                            default:
-                                outputType = DPPMWare.JalletorSaveOutputType.Jpeg;
-                                break;
-                        }
+                        DPPMWare.JalletorSaveOutputType outputType;
                         errorCode = script.GetSaveOutputType(out outputType);
                         if (DPPMWare.IsError(errorCode))
                         {
@@ -390,21 +332,6 @@
                         }
 
                         DPPMWare.JalletorSaveImageSizeUnit unit;
-                        switch (settings.UnitSelectedIndex)
-                        {
-                            case 0:
-                                unit = DPPMWare.JalletorSaveImageSizeUnit.Centimeter;
-                                break;
-                            case 1:
-                                unit = DPPMWare.JalletorSaveImageSizeUnit.Inches;
-                                break;
-                            case 2:
-                                unit = DPPMWare.JalletorSaveImageSizeUnit.Pixels;
-                                break;
-                            default:
-                                unit = DPPMWare.JalletorSaveImageSizeUnit.Pixels;
-                                break;
-                        }
                         errorCode = script.GetSaveImageSizeUnit(out unit);
                         if (DPPMWare.IsError(errorCode))
                         {
@@ -417,43 +344,11 @@
                         settings.OutputDpi = res.ToString();
                         settings.UseICCProfile = useICCProfile;
                         settings.UseFixedAspectRatio = useFixedAspectRatio;
-                        // Inverse of the earlier index mapping; an unrecognized type resets the
-                        // list to index 0, Jpeg.
-                        switch (outputType)
-                        {
-                            case DPPMWare.JalletorSaveOutputType.Jpeg:
-                                settings.FileTypeSelectedIndex = 0;
-                                break;
-                            case DPPMWare.JalletorSaveOutputType.Tiff:
-                                settings.FileTypeSelectedIndex = 1;
-                                break;
-                            case DPPMWare.JalletorSaveOutputType.Psd:
-                                settings.FileTypeSelectedIndex = 2;
-                                break;
-                            case DPPMWare.JalletorSaveOutputType.PngSave:
-                                settings.FileTypeSelectedIndex = 3;
-                                break;
-                            case DPPMWare.JalletorSaveOutputType.Webp:
-                                settings.FileTypeSelectedIndex = 4;
-                                break;
-                            default:
-                                settings.FileTypeSelectedIndex = 0;
-                                break;
-                        }
-                        // This switch has no default, so an unrecognized unit leaves
-                        // UnitSelectedIndex as it was.
-                        switch (unit)
-                        {
-                            case DPPMWare.JalletorSaveImageSizeUnit.Centimeter:
-                                settings.UnitSelectedIndex = 0;
-                                break;
-                            case DPPMWare.JalletorSaveImageSizeUnit.Inches:
-                                settings.UnitSelectedIndex = 1;
-                                break;
-                            case DPPMWare.JalletorSaveImageSizeUnit.Pixels:
-                                settings.UnitSelectedIndex = 2;
-                                break;
-                        }
+                        // Inverse of the outgoing index mapping; an unrecognized type resets the
+                        // list to index 0, Jpeg, and an unrecognized unit leaves UnitSelectedIndex
+                        // as it was.
+                        settings.FileTypeSelectedIndex = ToFileTypeSelectedIndex(outputType);
+                        settings.UnitSelectedIndex = ToUnitSelectedIndex(unit, settings.UnitSelectedIndex);
                         // Persists the updated settings before recording one run of this tool in
                         // the survey counter.
                         DAPLayoutManager.Instance.SaveSaveDlgSettings();
@@ -468,6 +363,13 @@
                         {
                             script.Dispose();
                             script = null;
+                        }
+
+                        // Every early return in the readback phase carries an error code, so the
+                        // user learns that the options chosen in the tool were not taken over.
+                        if (DPPMWare.IsError(errorCode))
+                        {
+                            DAPMessageBox.ShowWarningExpCompositeScript(errorCode);
                         }
                     }
                 }
@@ -482,5 +384,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the file type list index of the save dialog to the output type handed to the tool:
+        /// 0 Jpeg, 1 Tiff, 2 Psd, 3 PngSave, 4 Webp. Any other index, for example 7, falls back to
+        /// Jpeg. ToFileTypeSelectedIndex is the inverse and keeps the same order.
+        /// </summary>
+        private static DPPMWare.JalletorSaveOutputType ToSaveOutputType(int fileTypeSelectedIndex)
+        {
+            switch (fileTypeSelectedIndex)
+            {
+                case 0:
+                    return DPPMWare.JalletorSaveOutputType.Jpeg;
+                case 1:
+                    return DPPMWare.JalletorSaveOutputType.Tiff;
+                case 2:
+                    return DPPMWare.JalletorSaveOutputType.Psd;
+                case 3:
+                    return DPPMWare.JalletorSaveOutputType.PngSave;
+                case 4:
+                    return DPPMWare.JalletorSaveOutputType.Webp;
+                default:
+                    return DPPMWare.JalletorSaveOutputType.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToSaveOutputType; an unrecognized type resets the list to index 0, Jpeg.
+        /// </summary>
+        private static int ToFileTypeSelectedIndex(DPPMWare.JalletorSaveOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case DPPMWare.JalletorSaveOutputType.Jpeg:
+                    return 0;
+                case DPPMWare.JalletorSaveOutputType.Tiff:
+                    return 1;
+                case DPPMWare.JalletorSaveOutputType.Psd:
+                    return 2;
+                case DPPMWare.JalletorSaveOutputType.PngSave:
+                    return 3;
+                case DPPMWare.JalletorSaveOutputType.Webp:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the unit list index to a size unit: 0 centimeters, 1 inches, and 2 or any other
+        /// index pixels.
+        /// </summary>
+        private static DPPMWare.JalletorSaveImageSizeUnit ToSaveImageSizeUnit(int unitSelectedIndex)
+        {
+            switch (unitSelectedIndex)
+            {
+                case 0:
+                    return DPPMWare.JalletorSaveImageSizeUnit.Centimeter;
+                case 1:
+                    return DPPMWare.JalletorSaveImageSizeUnit.Inches;
+                default:
+                    return DPPMWare.JalletorSaveImageSizeUnit.Pixels;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToSaveImageSizeUnit; an unrecognized unit keeps currentIndex as it was.
+        /// </summary>
+        private static int ToUnitSelectedIndex(DPPMWare.JalletorSaveImageSizeUnit unit, int currentIndex)
+        {
+            switch (unit)
+            {
+                case DPPMWare.JalletorSaveImageSizeUnit.Centimeter:
+                    return 0;
+                case DPPMWare.JalletorSaveImageSizeUnit.Inches:
+                    return 1;
+                case DPPMWare.JalletorSaveImageSizeUnit.Pixels:
+                    return 2;
+                default:
+                    return currentIndex;
+            }
+        }
     }
 }
